A wrapping cell always asks for the height of its whole text, so one long value can make a row very tall, on screen and in print. Callers should be able to set MaxLineCount on the default cell renderer, so that a multi-line cell asks for at most that many lines. Zero, the default, means no limit and keeps today's sizes; a negative value is rejected. Clones keep the setting, and single-line cells ignore it. A row that is taller anyway may show more lines. Where the limit leaves text hidden, the tooltip should offer the full text.

The preferred size of a cell comes straight from GetTextSize(this.Text), and that method measures whatever text it is given with nothing to hold the result down. For a single-line cell this is harmless, because the height is one line. For a wrapping cell the height grows with the value, so a long description in one column asks for as much room as it needs. The table most likely takes its row heights from this number, although that still has to be checked in the table view.

What is missing is a way for whoever configures the renderer to say that a few lines are enough. The existing public settings next to where I want to work, such as Trimming, act on the single-line format only, so they do not help a wrapped cell. I add MaxLineCount as a plain integer property beside them, with zero standing for no limit. Zero is also what an untouched int field holds, so a renderer that never hears of the option behaves as it does now.

The limit belongs in GetTextSize and not in L_PreferredSize. L_PreferredTextSize asks for the text size too, and some derived renderers call GetTextSize directly, for instance with a shortened name. Capping only one property would let these answers disagree about the same cell. With the cap inside GetTextSize they all follow one rule, and since the signature stays as it is, those callers compile and get the same values while the limit is zero.

I still need the uncapped height, because the tooltip has to know whether anything is hidden. So the present body of GetTextSize becomes a private GetFullTextSize, together with its comment about choosing the measuring API, and GetTextSize turns into a thin layer that takes the smaller of the full height and the allowed height. The width is left as measured. An alternative is to hand the limit down into both measuring routines, but that spreads one rule over two APIs and makes the full height harder to obtain.

The allowed height needs a line height that agrees with the way the text is measured. I get it by sending a one-letter text through GetFullTextSize, so it uses the same font, format and wrap width as the real value. On screen the lines simply stack, so the limit is that height times the count. With a 15-pixel line and a value that wraps to eight lines, the present code reports 120 pixels. With MaxLineCount at 3 the new code reports 45, and with the default of 0 it still reports 120.

Print needs a little more care. The print measurement rounds up and adds a pixel once for the whole text, not once per line. Multiplying the one-line result would repeat that extra for each line, and with a generous limit the sum could make room for a line too many. So for print I take the one-line height once and add the plain font height for each further line, rounded up. If one line measures 15 and the font height is 13.2, a limit of 3 gives 15 plus 27, which is 42, where multiplication would give 45.

That formula also has to be safe in the other direction: a text with exactly as many lines as the limit must not be cut. On screen the two heights are equal, so the minimum changes nothing. In print the allowed height is rounded up in two steps, so it should never fall below the measured height of the same number of lines. A very large limit must not overflow either, which is why the arithmetic runs in double and is clamped to Int32.MaxValue before the cast.

The tooltip is the second half of the work. Today GetToolTipText returns the text only when the client width is smaller than the preferred text width. A wrapped text normally fits its width, so that test says nothing about lines missing at the bottom. If I only capped the height, the user would lose text with no way to read it. Take a client rectangle 80 wide and 45 high, with the eight-line text measuring 78 wide: the present check compares 80 with 78 and returns null, although under a limit of 3 five lines are hidden.

The new check asks two questions once the width test has passed. Does the full text exceed the limit, and does it exceed the height the cell really has? In the example 120 is greater than 45 both times, so the text is returned. If a neighbouring column makes the row 130 high, the whole text fits and the result stays null. The first question also protects short texts: if the client height is a pixel or two less than the preferred height because of borders, a two-line text under a limit of three does not suddenly gain a tooltip.

I do not limit painting to the same count. The option governs how much height a cell asks for, and when the row is taller for another reason, leaving blank space under hidden text serves nobody. I also leave alone a wrapped cell without a limit that sits in a row too low for it: it gets no tooltip by height today, and changing that would alter behaviour for tables that never set the option.

CloneContent has to copy the new field, or a clone would quietly go back to unlimited rows. The setter rejects negative numbers with ArgumentOutOfRangeException, since a negative count has no sensible meaning and would otherwise pass for no limit. Several comments would become incomplete or wrong, namely those on the clone, the preferred size, the tooltip and the file header, so I bring them in line.

A test should pin down that a limit of zero gives the same size as before, that an eight-line text under a limit of three reports three line heights on screen, and that a text of exactly three lines is untouched. It should also cover a single-line cell ignoring the limit, a clone carrying it, a negative value throwing, and the tooltip in both the low and the tall row. The print case deserves its own check that three lines are really drawn in the capped height, because GDI+ decides there whether the last line fits.

@@ -1,6 +1,7 @@
 /*
  * Renders a table cell's value as text, in either a single-line or a wrapping layout, and offers
- * the full text as a tooltip when the cell is too narrow. L_Prepare binds the renderer to a cell
+ * the full text as a tooltip when the cell is too narrow, or too low for a wrapped text that
+ * exceeds MaxLineCount. L_Prepare binds the renderer to a cell
  * through the base class. It copies the value into Text, brings the text brush in line with the
  * chosen fore colour and decides whether the cell is multi-line. Painting and size measurement
  * then pick the matching StringFormat. Print views draw and measure with GDI+ Graphics calls and
@@ -39,6 +40,10 @@
         /// prepared last.
         /// </summary>
         private bool m_isMultiLine;
+        /// <summary>
+        /// Largest number of lines a multi-line cell asks room for; 0 means no limit.
+        /// </summary>
+        private int m_maxLineCount;
 
         // ToolTipt relevant member
         private ToolTip m_fullTextTT;
@@ -142,7 +147,7 @@
         }
 
         /// <summary>
-        /// Adds the horizontal alignment and the multi-line flag on top of the base state (font,
+        /// Adds the horizontal alignment, the multi-line flag and the line limit to the base state (font,
         /// marker flag, text). The cast requires the target to be a CXDefaultCellRenderer, which
         /// Clone provides.
         /// </summary>
@@ -152,6 +157,7 @@
             CXDefaultCellRenderer _lDefaultCellRenderer = (CXDefaultCellRenderer) aGenCellRend ;
             _lDefaultCellRenderer.HorizAlign = this.HorizAlign ;
             _lDefaultCellRenderer.m_isMultiLine = this.m_isMultiLine;
+            _lDefaultCellRenderer.m_maxLineCount = this.m_maxLineCount;
         }
 
 
@@ -177,7 +183,8 @@
         public override System.Drawing.Size L_PreferredSize {
             get {
                 // Measured from the current text, so the result depends on the font, the
-                // multi-line state and the client width set up by the last L_Prepare.
+                // multi-line state and the client width set up by the last L_Prepare, and for
+                // multi-line cells on MaxLineCount.
                 return GetTextSize(this.Text);
             }
         }
@@ -189,10 +196,44 @@
         }
 
         /// <summary>
+        /// Size the cell asks for to show the text. In a multi-line cell the height is limited to
+        /// MaxLineCount lines, if a limit is set; the width is always the measured one.
+        /// </summary>
+        protected Size GetTextSize(string aText) {
+            Size size = GetFullTextSize(aText);
+
+            if ( this.m_isMultiLine && this.m_maxLineCount > 0 ) {
+                size.Height = Math.Min(size.Height, GetMaxTextHeight());
+            }
+
+            return size ;
+        }
+
+        /// <summary>
+        /// Height of MaxLineCount lines in the current layout. Only meaningful while a limit is
+        /// set.
+        /// </summary>
+        private int GetMaxTextHeight() {
+            double _lMaxHeight = GetFullTextSize("W").Height;
+
+            if ( this.TableView.IsPrintTableView ) {
+                // The print measurement rounds up and adds a pixel once per text, not once per
+                // line, so only the first line is taken from it.
+                double _lLineHeight = this.Font.GetHeight( this.TableView.PrintGraphics );
+                _lMaxHeight += Math.Ceiling((this.m_maxLineCount - 1) * _lLineHeight);
+            } else {
+                _lMaxHeight *= this.m_maxLineCount;
+            }
+
+            return (int)Math.Min(_lMaxHeight, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Measures the whole text without regard to MaxLineCount.
         /// Chooses the measuring API to match L_PaintContent: GDI+ on the print graphics for print
         /// views and TextRenderer otherwise, with the cell's client width as the wrap width.
         /// </summary>
-        protected Size GetTextSize(string aText) {
+        private Size GetFullTextSize(string aText) {
             Size size = Size.Empty;
 
             if ( this.TableView.IsPrintTableView ) {
@@ -298,6 +339,20 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of lines a multi-line cell asks room for; 0, the default, means no
+        /// limit. Single-line cells ignore it, and a row that is taller anyway may show more lines.
+        /// </summary>
+        public int MaxLineCount {
+            get {
+                return m_maxLineCount;
+            }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                m_maxLineCount = value;
+            }
+        }
+
         protected SolidBrush L_TextBrush {
             get {
                 return m_txtBrush;
@@ -324,11 +379,23 @@
 
         protected virtual string GetToolTipText() {
             // Returns the full text only when the client width is smaller than the preferred text
-            // width (for example 80 < 120), that is, when painting would trim it. Null means no
-            // tooltip.
+            // width (for example 80 < 120), that is, when painting would trim it, or when
+            // MaxLineCount leaves some of its lines hidden. Null means no tooltip.
             int myWidth = GetClientRectangle().Width;
             if (myWidth < L_PreferredTextSize.Width) return Text;
+            else if (IsCutByLineLimit()) return Text;
             else return null;
+        }
+
+        /// <summary>
+        /// True when the text has more lines than MaxLineCount allows and the cell is not tall
+        /// enough, for instance because of a higher neighbour, to show them all the same.
+        /// </summary>
+        private bool IsCutByLineLimit() {
+            if ( !this.m_isMultiLine || this.m_maxLineCount == 0 ) return false;
+
+            int _lFullHeight = GetFullTextSize(this.Text).Height;
+            return _lFullHeight > GetMaxTextHeight() && _lFullHeight > GetClientRectangle().Height;
         }
 
         protected virtual bool GetMultiLineState() {
